When an AP invoice is rejected before its header is written, the error says too little to act on, and one failure never surfaces at all. A pay method mismatch gives a fixed sentence without the vendor or either value, and reads the same when no vendor pay method is found. If the invoice number check keeps refusing, the search for a free number has no end and grows past 15 characters. The mismatch error should name these details, keeping its present opening words. The search should stop once two-digit suffixes run out, with an error quoting the invoice number sent, the vendor and the procedure's own message.

Two things can stop an invoice before its header goes in: the unique number search and the pay method check. The pay method check does fail, but with a constant text. The number search has no way to fail at all. I treat them as one job, because in both cases the person who sent the invoice needs to learn what was refused and why.

The pay method check compares the vendor's value with record.PayMethod and throws one sentence on any difference. The looked-up value is used only inside the condition, so it is gone by the time the message is built. The comment there already says that a vendor with no matching row gives null, so a wrong vendor number and a wrong pay method produce identical text. Say "C" is sent for vendor 120 in group 1 and the vendor has "E". Today the message is "pay method sent must be equal to vendor pay method". With the new lines the same words are followed by ": 'C' was sent for vendor 120 in vendor group 1, but the vendor has 'E'". If the lookup gives null, the ending is "but no pay method was found for the vendor".

I word that null case carefully. A null can mean there is no such vendor row, but probably also a row whose pay method is empty, and the scalar cannot tell them apart. Claiming that the vendor does not exist would sometimes be wrong. The condition itself stays the same, so a null sent against a null found still passes, and nothing that is accepted today becomes an error.

The number search is the more serious gap. The loop runs for as long as InvoiceExists returns true, and that method returns true for any nonzero return code. A real clash is one reason for that, but the procedure may well return nonzero for other reasons, such as an input it dislikes, and no suffix cures those. The loop would then keep calling the database with the transaction open. Even with genuine clashes, the "00" format yields three digits from 100 on, so 13 kept characters plus "100" make 16, over the limit of 15 that the code sets itself.

So the natural stopping point is 99, the last suffix that fits in two digits. I check it at the top of the loop body, after the latest candidate has been refused. That way suffix 99 still gets its turn, and only a refusal of it leads to the error. For "ABCDEFGHIJKLMNOPQ" the first candidate is "ABCDEFGHIJKLMNO", then "ABCDEFGHIJKLM01" and so on to "ABCDEFGHIJKLM99". Today a refusal there goes on to "ABCDEFGHIJKLM100". With the new lines it throws, and the text names "ABCDEFGHIJKLMNOPQ", because I keep the value as sent before it is cut to 15.

The procedure already offers an explanation through @msg, which is declared as an output and never read. Handing it back from InvoiceExists through an out parameter costs little and lets the final error quote it. I considered deciding from the return code which refusals are worth retrying, but the meaning of the individual codes would have to be checked in the procedure first, and a wrong guess would reject invoices that get a suffix today. Bounding the search and passing on the message needs no such knowledge. The message goes in quotes, so an empty or null one still reads sensibly.

Both errors stay plain Exception, the type already thrown here, so a handler that catches it keeps working. AddInvoiceActionHandler awaits InsertAsync on this class; how it presents the message to the user still has to be checked. Keeping the opening words of the pay method text helps anything that looks for them. One side effect remains: when the search gives up, ApRef on the record holds the last candidate, which is another reason for the error to carry the number as sent.

Tests should pin down the mismatch text with both values, the null lookup text, and an accepted invoice whose pay methods agree. For the search, a procedure stand-in that always returns 1 with a known message should be called exactly 100 times, once without a suffix and 99 times with one, and then yield the error with that message. One that accepts only suffix 99 should still succeed, since that is where an off-by-one would show.

@@ -40,6 +40,11 @@
             @ChkRev, @PaidYN, @AddendaTypeId) 
             SELECT SCOPE_IDENTITY()";
 
+        /// <summary>
+        /// Highest suffix that fits in the two digits added to a clashing invoice number.
+        /// </summary>
+        private const int MaxInvoiceNumberSuffix = 99;
+
         public ViewpointDatabaseMutator DatabaseMutator { get; }
 
         public ApInvoiceBatchRecord(ViewpointDatabaseMutator databaseMutator)
@@ -70,11 +75,17 @@
             EnsureUniqueInvoiceNumber(record, conn, trans);
 
             // check for paymethod first
-            if (GetPayMethodFromVendor(record, conn, trans) != record.PayMethod)
+            var vendorPayMethod = GetPayMethodFromVendor(record, conn, trans);
+            if (vendorPayMethod != record.PayMethod)
             {
                 // The check is plain string equality, so a vendor with no matching row gives null
-                // and fails against any non-null PayMethod.
-                throw new Exception("pay method sent must be equal to vendor pay method");
+                // and fails against any non-null PayMethod. The message tells that case apart.
+                var vendorSide = vendorPayMethod == null
+                    ? "no pay method was found for the vendor"
+                    : $"the vendor has '{vendorPayMethod}'";
+                throw new Exception("pay method sent must be equal to vendor pay method: "
+                    + $"'{record.PayMethod}' was sent for vendor {record.Vendor} in vendor group {record.VendorGroup}, "
+                    + $"but {vendorSide}");
             }
 
             // Inserts the header and receives the SCOPE_IDENTITY value as an int.
@@ -128,15 +139,29 @@
         /// procedure reports a clash. For example, "ABCDEFGHIJKLMNOPQ" becomes "ABCDEFGHIJKLMNO";
         /// if that clashes, it becomes "ABCDEFGHIJKLM01", then "ABCDEFGHIJKLM02". Each retry cuts
         /// back to 13 characters first, so the previous suffix is replaced rather than stacked.
-        /// ApRef must be non-null, since its Length is read.
+        /// ApRef must be non-null, since its Length is read. Throws when the last two-digit suffix
+        /// is refused as well.
         /// </summary>
         private void EnsureUniqueInvoiceNumber(ApTransactionEntry apInvoice, SqlConnection conn, SqlTransaction trans)
         {
+            // kept as sent, so that the error below can name the number the user knows
+            var requestedRef = apInvoice.ApRef;
+
             // check if unique invoice number
             apInvoice.ApRef = apInvoice.ApRef.Length > 15 ? apInvoice.ApRef.Substring(0, 15) : apInvoice.ApRef;
             int nextSuffix = 1;
-            while (InvoiceExists(apInvoice, conn, trans))
-            {
+            while (InvoiceExists(apInvoice, conn, trans, out var refusalMessage))
+            {
+                if (nextSuffix > MaxInvoiceNumberSuffix)
+                {
+                    // A third digit would exceed the max length, and a refusal that is not a
+                    // clash would never end.
+                    throw new Exception($"no unique invoice number could be found for '{requestedRef}' "
+                        + $"of vendor {apInvoice.Vendor} in vendor group {apInvoice.VendorGroup} "
+                        + $"after trying suffixes up to {MaxInvoiceNumberSuffix}; "
+                        + $"bspAPHDRefUnique last returned the message '{refusalMessage}'");
+                }
+
                 // make sure that appending suffix doesnt exceed max length for invoices, 15
                 var truncated = apInvoice.ApRef.Length > 13 ? apInvoice.ApRef.Substring(0, 13) : apInvoice.ApRef;
                 var paddedSuffix = nextSuffix.ToString("00");
@@ -147,9 +172,9 @@
 
         /// <summary>
         /// Asks bspAPHDRefUnique whether this reference is free for the vendor. Mth is sent as the
-        /// first day of its month.
-        /// </summary>
-        private static bool InvoiceExists(ApTransactionEntry apInvoice, SqlConnection conn, SqlTransaction trans)
+        /// first day of its month. The procedure's own message is handed back in message.
+        /// </summary>
+        private static bool InvoiceExists(ApTransactionEntry apInvoice, SqlConnection conn, SqlTransaction trans, out string message)
         {
             var p = new DynamicParameters(new
             {
@@ -161,13 +186,14 @@
                 BatchId = apInvoice.BatchId,
                 VendorGroup = apInvoice.VendorGroup
             });
-            // The procedure's message output is declared so the call has all its parameters, but
-            // it is not read here.
+            // The procedure's message output explains a refusal; the caller quotes it when it
+            // gives up.
             p.Add("@msg", dbType: System.Data.DbType.String, direction: System.Data.ParameterDirection.Output, size: 255);
             p.Add("@rcode", dbType: System.Data.DbType.Int32, direction: System.Data.ParameterDirection.ReturnValue);
 
             conn.Execute("bspAPHDRefUnique", p, commandType: System.Data.CommandType.StoredProcedure, transaction: trans);
             var rcode = p.Get<int?>("@rcode");
+            message = p.Get<string>("@msg");
 
             // Any nonzero return code counts as "already exists", which drives another suffix
             // attempt.
